The packet round-trip test is one long method, so the first packet that fails to read back hides every packet after it. It also only checks the fields it asserts on. A field that Read drops or stores in the wrong member goes unnoticed unless an assert happens to look at it. Several cases are never tried: empty strings, the largest heap size, a SystemInfo reply that is not a request, and pause flags other than one combination. Each packet type should be checked on its own, and these cases should be covered.

The round-trip test today builds one packet of each type inside a single Fact and sends each through RoundTrip. RoundTrip writes the packet and copies its bytes over a buffer of seeded noise. It picks the concrete type from the leading Int32, reads the packet back and checks that packetSize agrees. The test then asserts on the fields it set. Because every packet type sits in the same method, xUnit reports only the first assert that fails. If the LogPacket check breaks, nothing below it runs, and the report cannot say whether the command, system info, profile, preferences or pause packets still work. I want each packet type to be its own test so that one failure does not cover up another.

The second weakness is in RoundTrip. It compares only packetSize and leaves the field checks to the caller. A Read that puts a value into the wrong member, or skips one, passes as long as no assert looks at that member. One cheap check covers every field without knowing the packet's layout: after Read, call Write on the packet that was read and compare its bytes with the bytes that were sent. If Read and Write agree on every field, the two byte ranges are identical. I take packetSize bytes from each buffer through a small helper that copies a prefix into a fresh array. Comparing two arrays gives a readable mismatch from Assert.Equal, and the noise past packetSize in the receive buffer stays out of the comparison. I check packetSize again after the second Write, because a Write that changes the length would also mean the packet does not serialise the same way twice.

I could build a full field-by-field comparer instead, but that repeats each data type's layout inside the test and would drift from it. Comparing bytes depends only on Write and Read, which RoundTrip already calls. The file already uses Array.Copy and packetSize as a length, so the helper stays in the file's own style.

The empty-string case matters because a length-prefixed string encoding has a special case at zero. A reader that turns a zero length into null would hand back null for logContent, and Assert.Equal("", null) catches that. I give LogPacket its own test with empty logContent and objectName, a frameCount of 0, a timeS of 0f and LogType.Log. The existing LogPacket test uses Warning and that stays. I avoid Assert and Exception here because the second test in the file shows those becoming errors on the way out. Whether that happens in the packet or in SConsoleNetwork probably depends on the network class, and a plain Log keeps this test off that question. CommandPacket and RegistCommandPacket get the same treatment with an empty command, in the test that also keeps the "Start Host", "fire" and "reload" checks.

For SystemInfoPacket, the current test only shows that isRequest survives when it is true. A packet filled with system data is a reply, so it should come back with isRequest false. I add Assert.False(infoRead.isRequest) next to the existing checks on operatingSystem, processorCount and isDevelopmentBuild. I do not assert anything about the data of a request packet, because I cannot tell whether it carries any.

The profile test already shows that 4000000000 survives, which is above int.MaxValue. The top of the range is the sharper case. The existing assert compares against 4000000000u, and the comment above it says the field keeps all 32 bits as an unsigned value, so uint.MaxValue is a valid value to store. Its 4294967295 has every bit set. A reader that masks or sign-handles the top bit gets it wrong there even if 4000000000 happens to pass. I pair it with a framePerSecond of 0f so the float also goes through zero. As before, each RoundTrip writes the same packet again, so one packet serves both reads.

The pause packet is where a single combination hides the most. With isPause false, canStep true and errorPause true, a Read that swaps canStep and errorPause returns exactly what was sent, so the present test passes. Sending false, true, false instead would read back as false, false, true and fail. I turn the pause check into a Theory with all eight combinations as InlineData, and each combination is set, round-tripped and compared as one tuple. The original false, true, true case is one of the eight, so no existing check is lost. The byte comparison in RoundTrip adds a second guard for each combination.

PreferencesPacket keeps its existing values in its own Fact. I leave its data as it is, because the sizes of its fields beyond what the assert shows, 2.5f and 3u, are not clear enough to choose boundary values with confidence. The assert and exception test at the bottom of the file stays untouched; it concerns how the application sends logs, not packet encoding.

Splitting the method renames the first test, since EveryPacketTypeReadsBackWhatWasWritten would now describe only the LogPacket case. No code calls test methods by name, so the rename is safe. Every assert from the old method still exists in one of the new tests, with the same expected values. The extra write-back check in RoundTrip only makes each existing call stricter.

A failure should now say which packet type broke and which case broke it: an empty string, the top of the heap range, a reply marked as a request, or a particular pause combination. A Read that drops any field the assertions never name should also fail, through the byte comparison.

@@ -32,12 +32,27 @@
             read.CopyFrom(receiveBuffer);
             read.Read();
             Assert.Equal(packet.packetSize, read.packetSize);
+            // Writing the packet that was read must give back the bytes that were sent, so a field
+            // that Read puts in the wrong member or leaves out shows up even where no assert looks.
+            read.Write();
+            Assert.Equal(packet.packetSize, read.packetSize);
+            Assert.Equal(Prefix(packet._byteArrayBuffer, packet.packetSize), Prefix(read._byteArrayBuffer, read.packetSize));
             // IsType requires exactly T, not a subtype, and returns the packet already cast.
             return Assert.IsType<T>(read);
         }
 
+        /// <summary>
+        /// Copies the first count bytes of the buffer, leaving out whatever lies past the packet.
+        /// </summary>
+        private static byte[] Prefix(byte[] buffer, int count)
+        {
+            byte[] prefix = new byte[count];
+            Array.Copy(buffer, prefix, count);
+            return prefix;
+        }
+
         [Fact]
-        public void EveryPacketTypeReadsBackWhatWasWritten()
+        public void LogPacketReadsBackWhatWasWritten()
         {
             LogPacket log = new LogPacket();
             log.data.logType = LogType.Warning;
@@ -49,9 +64,35 @@
             LogData logRead = RoundTrip(log).data;
             Assert.Equal((LogType.Warning, "héllo", 7, 1.5f, "Gun"), (logRead.logType, logRead.logContent, logRead.frameCount, logRead.timeS, logRead.objectName));
 
+        }
+
+        [Fact]
+        public void LogPacketKeepsEmptyStringsAndZeroes()
+        {
+            LogPacket log = new LogPacket();
+            log.data.logType = LogType.Log;
+            log.data.logContent = "";
+            log.data.frameCount = 0;
+            log.data.timeS = 0f;
+            log.data.objectName = "";
+            LogData logRead = RoundTrip(log).data;
+            Assert.Equal((LogType.Log, "", 0, 0f, ""), (logRead.logType, logRead.logContent, logRead.frameCount, logRead.timeS, logRead.objectName));
+        }
+
+        [Fact]
+        public void StringPacketsReadBackWhatWasWritten()
+        {
             Assert.Equal("Start Host", RoundTrip(new SystemLogPacket { stateDescription = "Start Host" }).stateDescription);
             Assert.Equal("fire", RoundTrip(new CommandPacket { command = "fire" }).command);
             Assert.Equal("reload", RoundTrip(new RegistCommandPacket { command = "reload" }).command);
+            // An empty command must come back empty, not as null or as bytes from the buffer.
+            Assert.Equal("", RoundTrip(new CommandPacket { command = "" }).command);
+            Assert.Equal("", RoundTrip(new RegistCommandPacket { command = "" }).command);
+        }
+
+        [Fact]
+        public void SystemInfoPacketReadsBackWhatWasWritten()
+        {
 
             SystemInfoPacket info = new SystemInfoPacket();
             info.data.operatingSystem = "os";
@@ -59,7 +100,14 @@
             info.data.isDevelopmentBuild = true;
             SystemInfoPacket infoRead = RoundTrip(info);
             Assert.Equal(("os", 2, true), (infoRead.data.operatingSystem, infoRead.data.processorCount, infoRead.data.isDevelopmentBuild));
+            // A packet that carries system data is a reply, so it must not come back as a request.
+            Assert.False(infoRead.isRequest);
             Assert.True(RoundTrip(new SystemInfoPacket { isRequest = true }).isRequest);
+        }
+
+        [Fact]
+        public void ProfileInfoPacketReadsBackWhatWasWritten()
+        {
 
             ProfileInfoPacket profile = new ProfileInfoPacket();
             profile.data.framePerSecond = 29.5f;
@@ -69,18 +117,43 @@
             // Each RoundTrip writes the packet again, so the same packet serves both reads.
             Assert.Equal((29.5f, 4000000000u), (RoundTrip(profile).data.framePerSecond, RoundTrip(profile).data.usedHeapSize));
 
+            // uint.MaxValue sets every bit of the heap size, and 0f takes the rate through zero.
+            profile.data.framePerSecond = 0f;
+            profile.data.usedHeapSize = uint.MaxValue;
+            Assert.Equal((0f, uint.MaxValue), (RoundTrip(profile).data.framePerSecond, RoundTrip(profile).data.usedHeapSize));
+        }
+
+        [Fact]
+        public void PreferencesPacketReadsBackWhatWasWritten()
+        {
+
             PreferencesPacket preferences = new PreferencesPacket();
             preferences.data.profileRefreshIntervalTimeS = 2.5f;
             preferences.data.skipStackFrameCount = 3;
             PreferencesData preferencesRead = RoundTrip(preferences).data;
             Assert.Equal((2.5f, 3u), (preferencesRead.profileRefreshIntervalTimeS, preferencesRead.skipStackFrameCount));
 
+        }
+
+        // Every combination of the three flags, so that two flags read into each other's places
+        // cannot pass by holding the same value.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void PausePacketReadsBackEveryCombinationOfFlags(bool isPause, bool canStep, bool errorPause)
+        {
             PausePacket pause = new PausePacket();
-            pause.data.isPause = false;
-            pause.data.canStep = true;
-            pause.data.errorPause = true;
+            pause.data.isPause = isPause;
+            pause.data.canStep = canStep;
+            pause.data.errorPause = errorPause;
             PauseData pauseRead = RoundTrip(pause).data;
-            Assert.Equal((false, true, true), (pauseRead.isPause, pauseRead.canStep, pauseRead.errorPause));
+            Assert.Equal((isPause, canStep, errorPause), (pauseRead.isPause, pauseRead.canStep, pauseRead.errorPause));
         }
 
         [Fact]
